The customer-kind list reads only understand a response whose top level is a bare JSON array. The store also declares a shape for an object that carries the customer kinds under rows, yet no list read uses it, so a response in that form comes back as null, exactly like an unreachable server. Every list read that makes a request should return the records whichever of the two forms arrives. Responses that work today must keep giving the same records, request paths must not change, and failures must still come back as null.

The list reads all have the same body. Each one fetches a string from a path under /api/CustomerKind, hands it to JsonConvert.DeserializeObject with IEnumerable of JalmeBex_T_CustomerKind as the target, and wraps the lot in a bare catch that returns null. Only the path differs between them. That target type accepts a JSON array at the top level, and it rejects an ordinary JSON object.

The same class declares ItemList, described as the shape of a JSON object whose rows property holds a collection of customer kinds. So the wrapped form is something this store is meant to know about, but none of the list reads mentions the type. When such an object arrives, Json.NET throws a JsonSerializationException, the catch swallows it, and the caller receives null even though the records were in the body.

Take the body {"rows":[{},{}]}. Under the present lines the parameterless GetItemsAsync returns null, because the object cannot become an IEnumerable. Under the new ones it returns two records. The body [{},{}] gives two records before and after, since it never reaches the wrapped path. That pair sums up the whole change in behaviour.

The order of the two attempts matters. I want the bare collection tried first, exactly as it is now, and ItemList only when that attempt throws a JsonSerializationException. Anything that deserializes today then goes through the same call and gives the same result, and the new code only sees bodies that would otherwise have become null.

The tempting alternative is to look at the first character and send anything starting with a brace to ItemList. That would break a case that works now: Json.NET can read a collection from an object carrying its own reference metadata, with the elements under $values. Such a body starts with a brace and has no rows. Trying the collection first keeps it working without my having to know about it.

Another option is to parse into a JToken and branch on its type. I don't like that here, because the token step interprets date-like strings before the record type is known, so a string property on a record could come out formatted differently. Staying with DeserializeObject on the raw text avoids that. The price is an exception on the wrapped path, but the first attempt fails at the opening of the object, so the records themselves are not read twice.

The catch should be narrow. Malformed JSON normally raises JsonReaderException, which is not a JsonSerializationException, so a bare array cut off inside a string goes straight out and becomes null at the outer level with no second attempt. A bare array with an element that cannot be converted may raise the serialization exception and trigger the second attempt, but an array cannot become an ItemList either, so that fails too and the result is still null.

Objects without rows need a decision. A body such as {"message":"none"} gives null today, and it should go on doing so: ItemList deserializes with rows unset, and returning rows yields null. The same holds for {"rows":null}. By contrast, {"rows":[]} becomes an empty collection instead of null, which is right, because the server did answer and simply had nothing to list. Any other members beside rows are ignored, which is Json.NET's default.

Repeating a two-step parse in every list read would make five copies of something that has to stay identical. I prefer one private method that takes the path, performs the request, parses on the thread pool as now and turns any failure into null, with the parsing itself in a small static method beside it. The public reads then say only what differs, namely their path. The parsing is kept apart because its exception handling means something different from the catch-all around the request.

The date-range read needs more care than the others. It formats both dates inside its try, and ToString with a custom format follows the current culture's calendar, which can refuse a date outside its range; some calendars reject DateTime.MinValue, for example. If that formatting moved out of the try, a call that returns null today would throw. So that method keeps its own try and catch around the formatting, with a comment giving the reason, and uses the shared read for the rest. I leave the format and its culture alone, since changing what is sent is a separate question.

The remaining reads are safe to hand over directly. Concatenating string parts with a null simply produces nothing for that part, and the array overload already replaces a null array with an empty one before string.Join runs. With parts "a", "b" and "c" the path is still /api/CustomerKind/a/b/c. The comment about the null array stays, because it still describes that line.

Compatibility looks straightforward. The public signatures, their defaults and their return types stay as they are, and the new methods are private. The view model holds the store through the JalmeBex_IDataStore interface and falls back to this class when nothing is registered, so it needs no alteration. The visible difference is that a list read can now yield records, or an empty collection, where it used to yield null. Code that treats null as failure probably benefits, though it is worth checking whether anything relies on null for a wrapped empty list.

The overload taking a Guid and a filter makes no request and returns a completed task holding null. It has no response to interpret, so it stays out of this, and the requirement covers only reads that make a request. The file's opening comment should mention the two accepted forms, because it is where the behaviour of the reads is summarised, and the description of ItemList should say that the list reads now use it.

Tests should feed fixed bodies through a local HTTP listener and compare results across the overloads. The cases that matter are a bare array, the same records under rows, an empty rows, an object with no rows, a $values collection and truncated JSON. The first two must give equal records, the third an empty collection, the fourth and last null, and the $values case its elements. A check on the requested path for each overload would confirm that sharing the request leaves the paths alone, and a date the current calendar refuses should still give null.

@@ -4,6 +4,7 @@
  * "/api/CustomerKind", sends a request and turns the JSON response into records on a thread-pool
  * task. Failures come back in different ways: the add and list reads return null, the update and
  * delete return false for a non-success status, and the single-item reads throw.
+ * The list reads take either a bare JSON array or an object that carries the array under rows.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,65 @@
 		/// </summary>
 		public async Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync()
 		{
-			try
-			{
-				var json = await client.GetStringAsync($"/api/CustomerKind");
+			return await ReadItemsAsync("/api/CustomerKind");
+		}
+
+		public async Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(string sObject = "")
+		{
+			return await ReadItemsAsync("/api/CustomerKind/" + sObject);
+		}
+
+		/// <summary>
+		/// Parts are joined with "/" as given, so a part that itself contains "/" adds extra path
+		/// segments.
+		/// </summary>
+		public async Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
+		{
+			return await ReadItemsAsync("/api/CustomerKind/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
+		}
+
+		public async Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(string[] sObjectArray)
+		{
+			// Null becomes an empty array, so the call requests "/api/CustomerKind/" with
+			// nothing after the slash.
+			return await ReadItemsAsync($"/api/CustomerKind/{string.Join("/", sObjectArray ?? new string[0])}");
+		}
+
+		public async Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
+		{
+			try
+			{
+				// The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
+				// Formatting follows the current culture's calendar, which can refuse a date, so it
+				// stays inside this try and such a date still gives null.
+				return await ReadItemsAsync($"/api/CustomerKind/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns an already-completed task holding null, with no HTTP call.
+		/// </summary>
+		public Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(Guid id, string filter = "order")
+		{
+			return Task.FromResult<IEnumerable<JalmeBex_T_CustomerKind>>(null);
+		}
+
+		/// <summary>
+		/// Common body of the list reads: requests the path and parses the response on a
+		/// thread-pool task. Any failure, in the request or in the parsing, gives null.
+		/// </summary>
+		async Task<IEnumerable<JalmeBex_T_CustomerKind>> ReadItemsAsync(string path)
+		{
+			try
+			{
+				var json = await client.GetStringAsync(path);
 				return await Task.Run(() =>
 				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_CustomerKind>>(json);
+					return ParseItems(json);
 				});
 			}
 			catch
@@ -155,87 +209,30 @@
 			}
 		}
 
-		public async Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(string sObject = "")
-		{
-			try
-			{
-				var json = await client.GetStringAsync($"/api/CustomerKind/" + sObject);
-				return await Task.Run(() =>
-				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_CustomerKind>>(json);
-				});
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Parts are joined with "/" as given, so a part that itself contains "/" adds extra path
-		/// segments.
-		/// </summary>
-		public async Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
-		{
-			try
-			{
-				var json = await client.GetStringAsync($"/api/CustomerKind/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-				return await Task.Run(() =>
-				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_CustomerKind>>(json);
-				});
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		public async Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(string[] sObjectArray)
-		{
-			try
-			{
-				// Null becomes an empty array, so the call requests "/api/CustomerKind/" with
-				// nothing after the slash.
-				var json = await client.GetStringAsync($"/api/CustomerKind/{string.Join("/", sObjectArray ?? new string[0])}");
-				return await Task.Run(() =>
-				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_CustomerKind>>(json);
-				});
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		public async Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
-		{
-			try
-			{
-				// The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-				var json = await client.GetStringAsync($"/api/CustomerKind/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-				return await Task.Run(() =>
-				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_CustomerKind>>(json);
-				});
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns an already-completed task holding null, with no HTTP call.
-		/// </summary>
-		public Task<IEnumerable<JalmeBex_T_CustomerKind>> GetItemsAsync(Guid id, string filter = "order")
-		{
-			return Task.FromResult<IEnumerable<JalmeBex_T_CustomerKind>>(null);
-		}
-
-		/// <summary>
-		/// Shape for a JSON object whose rows property holds a collection of customer kinds.
+		/// <summary>
+		/// Reads the records from either accepted form: [ ... ] or { "rows": [ ... ] }. An object
+		/// without rows gives null, and other members beside rows are ignored.
+		/// </summary>
+		static IEnumerable<JalmeBex_T_CustomerKind> ParseItems(string json)
+		{
+			try
+			{
+				// The plain collection goes first, so every body it can read keeps its result,
+				// including an object that holds the elements under Json.NET's own "$values".
+				return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_CustomerKind>>(json);
+			}
+			catch (JsonSerializationException)
+			{
+				// Well-formed JSON that is not a plain collection. If it does not fit ItemList
+				// either, this throws to the caller.
+				var list = JsonConvert.DeserializeObject<ItemList>(json);
+				return list?.rows;
+			}
+		}
+
+		/// <summary>
+		/// Shape for a JSON object whose rows property holds a collection of customer kinds. The
+		/// list reads fall back to it when the response is not a plain collection.
 		/// </summary>
 		public class ItemList
 		{
